A train car can end up in contradictory states. An end marker that touches a car already knocked loose still reverses it: it schedules a move that later locks the car back onto the track mid-fall and changes its direction. A player hit within a second of a car starting or reversing is reported but does not knock the group loose. A move that is already waiting cannot be cancelled. The collision and trigger hit paths are also two near-copies that have drifted apart. Cars should clearly be parked, driving or knocked loose, and every contact should respect that.

Two booleans, shouldStop and isBeingHit, stand for the car's state. They are set in several places that do not agree. Stop(1) sets isBeingHit back to false whenever it gets past the cooldown, even when the car was knocked loose a moment earlier. The one-second canCheckForEnd cooldown sits at the very top of Stop. It was meant only to stop one end contact being counted twice, but it also swallows Stop(-1), so a player hit gets dropped whenever the cooldown is running. I want a single explicit state instead. A car is Waiting (parked until its next move), Moving (driven by FixedUpdate) or Knocked (handed to physics until Reset). Each entry point then checks that one value.

The clearest failure is an end marker meeting a knocked car. End markers call Stop(1) on the car. Once a car falls free, its collider is no longer a trigger, but it can still overlap a marker. Today that bumps destination, sets isBeingHit to false and starts MoveTrain(startTime). When that fires, the falling car gets frozen back into X-only trigger movement wherever it happens to be. Reset then arrives later, teleports it, and decrements a destination that has already moved once too often, so the direction it leaves in is wrong too. With an explicit state, Stop(1) does nothing unless the car is Moving and canCheckForEnd is true. A knocked car and a car parked before its first move both ignore end markers.

The second failure is the cooldown catching hits. MoveTrain sets canCheckForEnd to false and clears it one second later, and so does every reversal. Suppose a car begins moving at t = startTime and the player touches it at startTime + 0.5. The hit handler calls GoatController's Hit, but each sibling's Stop(-1) returns at the first line, because every car that started together is still inside its cooldown. The group keeps driving while the player has been counted as hit, and canCheckForHit is off for a second. In the new Stop, the cooldown check moves inside the dest == 1 branch, so a hit always gets through.

The third problem is that StopCoroutine("MoveTrain") in the hit branch does nothing. MoveTrain is always started with StartCoroutine(MoveTrain(...)), the IEnumerator form, and stopping by name only finds coroutines started by name. Today isBeingHit mostly covers for it, but not once Reset clears that flag. Take startTime = 10. A reversal at t = 0 schedules a move for t = 10. A hit at t = 2 knocks the car loose. Reset runs at t = 7 and schedules its own move for t = 8, so the car drives from t = 8. At t = 10 the stale move fires as well, because isBeingHit is false again. It relocks the body, plays the audio a second time and restarts the end cooldown mid-run.

I could switch MoveTrain to the string form of StartCoroutine so the name-based stop works. But that form passes its one argument as an object, and startTime is an int while MoveTrain takes a float, which is easy to get wrong. It also would not help with the double schedule above, which needs a newer schedule to replace an older one. Instead I add a move token. A new ScheduleMove helper increments moveToken and starts MoveTrain with the new value. After its wait, MoveTrain goes ahead only if its token still equals moveToken and the car is not Knocked. A hit increments the token as well, which cancels whatever move is pending. Start, the Stop(1) reversal and Reset all schedule through the helper, so there is only ever one live move.

In the example, the hit at t = 2 bumps the token and the t = 10 move quits. Reset at t = 7 schedules the t = 8 move under a fresh token, and the car drives once from t = 8. If the player hits the car again during that one-second wait after Reset, the token bumps again. The t = 8 move then dies, and the new Reset countdown decides when the car comes back. That matches what the comment promises: a hit cancels any pending Reset and restarts its five-second countdown. The Reset coroutine itself is still started and stopped by name, and that works because it really is started by name.

FixedUpdate currently drives the car whenever shouldStop is false. It now drives only while the state is Moving. MoveTrain sets Moving where it used to clear shouldStop. A reversal sets Waiting and zeroes the velocity as before. A hit sets Knocked. Reset sets Waiting where it cleared isBeingHit. The parity logic on destination does not change: odd values move along local left, even values along local right, Start sets 1, each accepted Stop(1) adds one and Reset subtracts one. The comments in FixedUpdate and Reset stay true. Stop(1) is now accepted in fewer situations, so destination drifts only when a real reversal happens.

Reset gains one more line. It zeroes the velocity before freezing Y and Z. Today a knocked car keeps whatever X velocity it had while falling, and X stays free under the constraints. So during the one-second wait after being put back at startPos it can slide along the track before MoveTrain takes over. A Waiting car should sit still, which is what a reversal already does with its explicit velocity reset.

The two hit handlers are the other half of this. OnCollisionEnter and OnTriggerEnter repeat the same tag test, Hit call, sibling loop, animation handling and ToggleHit cooldown. The trigger version also calls Stop(-1) on itself again after the loop, and uses different indentation for the animation block. The car is one of its parent's children, so that extra call only restarts its own Reset a second time within the same frame. I turn the OnCollisionEnter body into a HandlePlayerHit method that takes the other object, and both Unity callbacks pass other.gameObject to it. The body keeps its order exactly: mark canCheckForHit false, report the hit, Stop(-1) every child, then set isTrigger for an animated car and stop or remove its animation, then start ToggleHit. The separate trigger body goes away.

Several things have to stay as they are for callers. Stop stays public with the same signature, and the end marker script calls it with 1 expecting a reversal. That still happens for a moving car outside its cooldown, with destination incremented, velocity zeroed, the cooldown restarted and the next move after startTime. Stop(-1) and Stop(2) still cancel and restart Reset and then drop every physics lock. Any other value still just drops the locks. The one difference is that it is no longer blocked by the end cooldown, because the cooldown now belongs only to end markers.

Some things I leave alone. The spawn logic in Reset, with the shared createNewTrain flag and ToggleNewTrain destroying the parent after 0.1 s, is untouched. So the knocked group is probably replaced by a fresh trainGroup shortly after it rearms, and the rearm mainly matters when the flag is already taken. The canCheckForHit cooldown still applies to fallen cars, so touching a car lying on the ground still reports a hit, just as it does today. The sibling loop still expects every child of the parent to carry this component.

A test in a scene should pin down the states. First, knock a group loose, then push one falling car through an end marker: it must not relock, and after Reset it must leave in the direction the parity rule gives for one decrement only. Second, hit a car 0.5 s after its first move starts: every car in the group must fall free. Third, with a large startTime, reverse, hit and let Reset run: the car must start once and the audio must play once. Fourth, touch cars through both trigger and collision contacts: both must produce one Hit call per second and the same animation handling.

@@ -14,8 +14,18 @@
 	/// Seconds to wait before the first move, and again after each reversal from Stop(1).
 	/// </summary>
 	public int startTime;
-	private bool isBeingHit;
-	private bool shouldStop = true;
+	// Waiting: parked on the track until the next scheduled move. Moving: driven along the track
+	// by FixedUpdate. Knocked: released to physics after a player hit until Reset puts it back.
+	private enum TrainState
+	{
+		Waiting,
+		Moving,
+		Knocked
+	}
+	private TrainState state = TrainState.Waiting;
+	// Bumped whenever a move is scheduled or a hit cancels one; a MoveTrain whose token no longer
+	// matches gives up instead of restarting the car.
+	private int moveToken;
 	private bool canCheckForHit = true;
 	private int destination;
 	private Vector3 startPos;
@@ -33,13 +43,13 @@
 		startPos = transform.position;
 		startRotation = transform.eulerAngles;
 		
-		StartCoroutine(MoveTrain(startTime));
+		ScheduleMove(startTime);
 		
 	}
 	
 	void FixedUpdate()
 	{
-		if(!shouldStop)
+		if(state == TrainState.Moving)
 		{
 			// An odd destination moves along local left and an even one along local right; Start
 			// sets 1, each Stop(1) adds one, and Reset subtracts one.
@@ -54,18 +64,26 @@
 		}
 	}
 	
-	IEnumerator MoveTrain(float delay)
+	void ScheduleMove(float delay)
+	{
+		// Any move still waiting from earlier is superseded by this one.
+		moveToken++;
+		StartCoroutine(MoveTrain(delay, moveToken));
+	}
+	
+	IEnumerator MoveTrain(float delay, int token)
 	{
 		yield return new WaitForSeconds(delay);
 		
-		if(!isBeingHit)
+		// A hit or a newer schedule since this move was started cancels it.
+		if(token == moveToken && state != TrainState.Knocked)
 		{
 			collider.isTrigger = true;
 			rigidbody.useGravity = false;
 			// Only X movement stays free, so the car slides along one world axis and cannot turn.
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ;
 			
-			shouldStop = false;
+			state = TrainState.Moving;
 			
 			if(gameObject.GetComponent<AudioSource>())
 			{
@@ -80,39 +98,31 @@
 	
 	public void Stop(int dest)
 	{	
-		// Ignored for one second after a move starts or a reversal, so a single end contact isn't
-		// counted twice.
-		if(!canCheckForEnd)
+		if(dest == 1)
+		{
+			// End markers only reverse a car that is driving along the track, and are ignored for
+			// one second after a move starts or a reversal, so a single end contact isn't counted twice.
+			if(state != TrainState.Moving || !canCheckForEnd)
+				return;
+			
+			destination++;
+			state = TrainState.Waiting;
+			rigidbody.velocity = Vector3.zero;
+			canCheckForEnd = false;
+			StartCoroutine(ToggleCheckForEnd());
+			ScheduleMove(startTime);
 			return;
-		
-		if(dest == 1)
-		{
-			if(!canCheckForEnd)
-				return;
-			
-			destination++;
-			isBeingHit = false;
-			shouldStop = true;
-			StartCoroutine(MoveTrain(startTime));
-			canCheckForEnd = false;
-			shouldStop = true;
-			rigidbody.velocity = Vector3.zero;
-			StartCoroutine(ToggleCheckForEnd());
-			
-			
-			
-			return;
-		}
-		
-		// A player hit cancels any pending Reset and restarts its five-second countdown, then the
-		// car falls freely with no constraints.
+		}
+		
+		// A player hit is never held back by the end cooldown. It cancels any pending move and any
+		// pending Reset, restarts Reset's five-second countdown, then the car falls freely with no
+		// constraints.
 		if(dest == 2 || dest == -1)
 		{	
-			StopCoroutine("MoveTrain");
+			moveToken++;
 			StopCoroutine("Reset");
 			StartCoroutine("Reset");
-			isBeingHit = true;
-			shouldStop = true;
+			state = TrainState.Knocked;
 		}
 		
 		rigidbody.velocity = Vector3.zero;
@@ -131,7 +141,19 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
-		if(other.gameObject.CompareTag("Player") && canCheckForHit)
+		HandlePlayerHit(other.gameObject);
+	}
+	
+	void OnTriggerEnter(Collider other)
+	{
+		HandlePlayerHit(other.gameObject);
+	}
+	
+	// Collisions and trigger contacts share this one path, so both report the hit and knock the
+	// group loose in exactly the same way.
+	void HandlePlayerHit(GameObject other)
+	{
+		if(other.CompareTag("Player") && canCheckForHit)
 		{
 			canCheckForHit = false;
 			GoatController.SharedController().Hit(gameObject, false);
@@ -152,36 +174,6 @@
 				collider.isTrigger = true;
 				Destroy(gameObject.GetComponent<Animator>());
 			}
-			
-			StartCoroutine(ToggleHit());
-		}
-	}
-	
-	void OnTriggerEnter(Collider other)
-	{
-		if(other.gameObject.CompareTag("Player") && canCheckForHit)
-		{
-			
-			canCheckForHit = false;
-			
-			GoatController.SharedController().Hit(gameObject, false);
-			for(int i=0; i<transform.parent.childCount; i++)
-			{
-				GameObject obj = transform.parent.GetChild(i).gameObject;
-				obj.gameObject.GetComponent<VehicleScript>().Stop(-1);
-			}
-			Stop(-1);
-			
-            if (animation)
-            {
-                collider.isTrigger = true;
-                animation.Stop();
-            }
-            else if (gameObject.GetComponent<Animator>())
-            {
-                collider.isTrigger = true;
-                Destroy(gameObject.GetComponent<Animator>());
-            }
 			
 			StartCoroutine(ToggleHit());
 		}
@@ -201,19 +193,21 @@
 			StartCoroutine(ToggleNewTrain());
 		}
 		
-		isBeingHit = false;
+		state = TrainState.Waiting;
 		
 		transform.eulerAngles = Vector3.zero;
 		transform.position = startPos;
 		collider.isTrigger = true;
 		
+		// A parked car keeps still until its next move instead of sliding on with its fall speed.
+		rigidbody.velocity = Vector3.zero;
 		rigidbody.useGravity = false;
 		rigidbody.constraints = RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ;
 		
 		// Flips destination's parity, so after returning to startPos the car moves opposite to its
 		// direction at the time of the hit.
 		destination--;
-		StartCoroutine(MoveTrain(1f));
+		ScheduleMove(1f);
 		
 		
 	}
